The datalock Value is documented as a hexadecimal value, yet it can only be read and written as a plain integer. A "Value" column holding text such as "0x1F" makes loading fail with a format error. Datalock values should load from either decimal or "0x"-prefixed hex text, and callers need a way to read and set the value as hex text, round-tripping cleanly.

Today `LoadData` turns the "Value" column into an int with `Int32.Parse(oDataRow["Value"].ToString())`. That only accepts decimal text, even though the `Value` property's summary says it represents a value in hexadecimal. A row whose Value cell is "0x1F" throws a FormatException and the whole datalock fails to load. A cell like "255" works and gives 255. On the way out it is just as awkward: anyone who wants to show or edit the value in its documented hex form has to format and parse it by hand.

I want one small parsing helper, `ParseValue`, and both the load path and a new hex-text property will use it. The helper trims the text. If the text starts with "0x" or "0X", it parses the rest with `System.Globalization.NumberStyles.HexNumber`. Otherwise it falls back to the same `Int32.Parse` call as today. I write the namespace out in full rather than adding a using, because the file already refers to `System.Data.DataRow` and `System.DBNull` that way. I considered changing the `Value` property itself to a string, but callers and the database manager probably rely on it being an int, so it stays as it is. The hex form becomes an additional string property, `ValueHex`. Its setter goes through `Value`, not `m_iValue`, so the existing dirty tracking still applies: the value is only marked dirty when it actually changes.

Examples. Under the present lines, "0x1F" throws, and under the new lines it loads as 31. "255" gives 255 in both cases, because the decimal branch makes the same `Int32.Parse` call, and trimming first does not change what the default integer style accepts. For output, a value of 255 reads back as "0xFF". The default of -1 reads back as "0xFFFFFFFF", and setting "0xFFFFFFFF" gives -1 again, because a hex parse into Int32 treats the full eight digits as the two's-complement bit pattern. The round trip is therefore stable for every int.

There are some edge cases. A bare "0x" leaves an empty string after the prefix and throws a FormatException, which matches how other malformed text behaves today. "-0x5" is not treated as hex; it falls through to the decimal branch and throws. That seems right, because a leading sign with hex digits is ambiguous. Passing null to `ValueHex` throws on `Trim`. I leave that alone because the property has no null semantics to preserve. DBNull handling in `LoadData` is untouched, so a missing Value still keeps the -1 default.

Tests should pin down several things: "0x1F" and "0X1f" loading as 31; "255" still loading as 255; `ValueHex` returning "0xFF" for 255 and "0xFFFFFFFF" for -1; setting `ValueHex` to the current value leaving `Dirty` false; and setting a different hex value marking it dirty. The callers that create a datalock through `Create`, call `LoadData`, and key it by `ID` behave exactly as before for decimal data.

@@ -51,7 +51,7 @@
 
 			if (oDataRow["Value"] != System.DBNull.Value) 
 			{
-				m_iValue = Int32.Parse(oDataRow["Value"].ToString());
+				m_iValue = ParseValue(oDataRow["Value"].ToString());
 			}
 
 			if (oDataRow["Name"] != System.DBNull.Value) 
@@ -114,6 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Property that represent value as hexadecimal text, e.g. "0x1F"
+		/// </summary>
+		public string ValueHex
+		{
+			get
+			{
+				return "0x" + m_iValue.ToString("X");
+			}
+			set
+			{
+				Value = ParseValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Parses decimal text or hexadecimal text with "0x" prefix
+		/// </summary>
+		/// <param name="sText">
+		/// text to parse</param>
+		/// <returns>
+		/// parsed value</returns>
+		private static int ParseValue(string sText)
+		{
+			string sTrimmed = sText.Trim();
+			if (sTrimmed.StartsWith("0x") || sTrimmed.StartsWith("0X"))
+			{
+				return Int32.Parse(sTrimmed.Substring(2), System.Globalization.NumberStyles.HexNumber);
+			}
+			return Int32.Parse(sTrimmed);
+		}
+
         /// <summary>
         /// Property that represent name
         /// </summary>
